When the reply to a redeem code holds nothing the reward panel can show, the player still loses the exchange panel and gets an empty reward panel. The exchange panel should stay open in that case, so another code can be entered straight away.

ItemCdkeyHandler clears the shared mItemList, walks listData, and then hides TeamExchangePanel whatever the loop did. The summary already says that messages other than equip, item, diamond or coin add nothing, so a reply can leave the list empty. The handler keeps no record of that, and carries on to the mail reward panel with nothing to put in it.

I want the handler to remember whether any message produced an entry, and to stop before the hide call if none did. A flag set inside the loop suits this better than a separate scan of the ids beforehand: a scan would repeat the four ids, and the two sets could drift apart when a new reward kind arrives. With a closing else that continues, any branch that adds an entry reaches the flag without extra work. I could ask mItemList for its size instead, but the flag speaks only of this reply and does not depend on what kind of collection that is.

Take an empty listData. Today the loop body never runs and TeamExchangePanel is hidden anyway; with the flag, hasReward stays false and the handler returns with the panel still up. A reply with one unrelated message followed by one ACK_COIN skips the first, sets the flag on the second, and goes on to hide the exchange panel as now. The clearing of mItemList stays ahead of the loop, so old rewards are dropped even when nothing new comes in.

The opening comment of the file promises that the handler always hides one panel and opens the other, so it has to mention the exception, and so should the summary. DataManager only constructs this class, calls Init and hands it out, so it is unaffected. A test should pin the empty reply, the unrelated-only reply and the mixed one. It still has to be checked whether the server grants anything under other ids, because the player would then get no panel change to mark it.

@@ -2,7 +2,8 @@
  * Sends a redeem code to the server and turns the reply into the reward list shown in the mail
  * reward panel. GetTeamEncode posts the code to "item/cdkey" through HttpMgr and names
  * ItemCdkeyHandler as the callback. The handler refills the shared mail item list from the reply,
- * hides the exchange panel, and opens the mail reward panel filled from that list.
+ * hides the exchange panel, and opens the mail reward panel filled from that list. If the reply
+ * holds nothing that can be shown, the exchange panel stays open for another code.
  */
 using Net;
 using UI;
@@ -33,11 +34,13 @@
         /// <summary>
         /// The mail data's mItemList is cleared first, so rewards left from an earlier mail or code
         /// are dropped. Entries are then added in the same order as listData. Messages whose id is
-        /// not equip, item, diamond or coin add nothing.
+        /// not equip, item, diamond or coin add nothing. If no message adds an entry, the list
+        /// stays empty and no panel is switched.
         /// </summary>
         private void ItemCdkeyHandler(List<MsgData> listData)
         {
             DataMgr.DataManager.getMailData().mItemList.Clear();
+            bool hasReward = false;
             for (int i = 0; i < listData.Count; i++)
             {
                 if (listData[i].MsgId == Convert.ToInt32(MsgId.ACK_NEW_EQUIP))
@@ -97,6 +100,16 @@
                     _data.item = item;
                     Utils.AddToArrayList(_data, DataMgr.DataManager.getMailData().mItemList);
                 }
+                else
+                {
+                    continue;
+                }
+                hasReward = true;
+            }
+            if (!hasReward)
+            {
+                // Nothing to show, so the exchange panel stays open and another code can be typed.
+                return;
             }
             Game.Ins.SwitchPanel(SwitchPanelType.SwitchHidePanel, PanelID.TeamExchangePanel, null, true);
             // The reward panel is cleared and refilled after the loop has finished building
